On Android the game can go on running after the system has replaced its activity, but this wrapper holds on to the activity it saw when it was first used. From then on alerts, notification checks and the notification settings screen are all handed a dead activity, which is also kept in memory for no reason. Every request should go to the activity that is current at that moment, and asking for the current activity should return that one too, as a separate reference the caller owns. Results off Android must stay as they are.

The shared instance is built the first time somebody asks for it, and InitAndroidClass runs straight after construction. On Android it creates a wrapper for the UnityPlayer class, reads the static currentActivity from it and stores the result in a field of the same name. Nothing in InitAndroidClass arranges a second read, and its comment says plainly that the activity is read only once and that later calls reuse the reference. Every forwarding method that needs an activity then passes that field along, except GetPackageName, which calls getPackageName on it directly.

That would be fine if the activity lived exactly as long as the managed code. Android makes no such promise: it can destroy an activity and create another for a configuration change the manifest does not claim, and an app can move to a different activity in the same process. UnityPlayer exposes currentActivity as a static that callers look up, so the Java side already has a place where the present answer lives. The wrapper copies that answer once and never looks again.

A concrete sequence shows the effect. Say activity A is current when Instance is first used, and Android later replaces it with activity B while the scripts keep running. Today ShowAlert("Title", "Msg", "OK", "Cancel") still sends A to the Java ShowAlert method. A dialog needs the window of a live activity, so one built on A will probably fail with a bad window token or never appear. After the change the same call reads the static first, gets B, and sends B with the same four strings in the same order.

The notification methods suffer in the same way. IsNotificationOpen and OpenNotificationSetting both receive A today. The check may well survive, since a destroyed activity can usually still answer questions about its package, but opening a settings screen from a finished activity is much less certain. How each Java method uses its argument still has to be checked there; whatever it does, a live activity is the right thing to give it.

There is a second cost that needs no failing call. The field is an AndroidJavaObject, which holds a global JNI reference, and the singleton is static. Once A has been destroyed, that reference still keeps A and its view tree from being collected for as long as the process lives. Dropping the field solves this as well, provided the new reads do not leave a trail of references of their own.

So the activity stops being state. I keep the unityPlayer field, because a class wrapper does not go stale when an activity does, and I make GetCurrentActivity do the read. It returns null when the platform is not Android, which matches what the unset field yields there today, and otherwise returns unityPlayer.GetStatic for currentActivity. All the other methods that need an activity go through it, so there is a single place that knows where the activity comes from.

Each read creates a new managed wrapper with its own global reference. The forwarding methods therefore take it in a using block, which releases it as soon as the Java call returns, and also when that call throws. Leaving it to the garbage collector would work eventually, but the managed heap sees only a tiny object and has no hurry to collect it, while the Java side sees a pinned activity. Explicit release is the point of the exercise, so I do not want it to depend on timing.

Releasing right after ShowAlert looks risky at first, because the dialog outlives the call. It is not. Disposing the wrapper deletes only the reference owned by the C# side. If the Java code stores the activity, in a dialog or in a runnable posted to another thread, that is an ordinary Java reference and keeps the object alive by itself. I leave a short comment at that spot, since it is the one where a later reader is most likely to wonder.

GetCurrentActivity itself is different, because its result leaves the class. Other code in the program does call it, and may keep what it gets for some time, so I cannot dispose that wrapper here. The caller owns it, and the doc comment says so. A caller that never disposes it still works: the wrapper is released when it is finalised. One visible difference is that two calls now return two distinct C# objects even when the Java activity is the same, so comparing them by managed reference would no longer hold. I do not expect anyone to do that.

The obvious alternative is to keep the field and refresh it when the static points at something else. That needs the same GetStatic call each time plus a comparison of the raw JNI objects, so it saves nothing on the read. It also raises an awkward question about the old wrapper: disposing it could break a caller that obtained it from GetCurrentActivity, and not disposing it keeps the leak. Separate wrappers with clear owners avoid that question altogether.

Turning currentActivity into a private property of the same name would be a smaller change, and the forwarding calls could stay as written. It would hide the fact that every mention creates an object somebody must release, though, and none of those calls would release it. I prefer the repetition of a visible using block to a name that reads like a field and leaks like a factory. The extra read is one static lookup per request, and these are occasional operations such as fetching a version or showing an alert.

The informational getters do not strictly need a fresh activity, since the package name and version are the same from A and from B. I still move them over, because any one of them keeping the field would keep the stale reference too. Their results do not change: if the Java versionCode returns 42, GetAppVersionCode gives "42" before and after. Java method names, including getSingInfo, stay character for character, because they are looked up by string.

Off Android nothing should move. The platform check still comes first in each method, so the using block is never reached there, the getters return an empty string, and IsMessageNotificationServiceOpen returns true. Four comments become false with the field gone: the header's claim that the activity is captured once, the remark in Instance about currentActivity being set before use, and the two in InitAndroidClass about both fields staying null and about the activity being read only once. They have to be rewritten along with the code.

A test in the editor can pin the cheap half: GetCurrentActivity returns null, GetPackageName returns "", and the notification check returns true. The half that matters needs a device. There I would use Instance once, force the activity to be recreated while the process survives, then confirm that GetCurrentActivity wraps the new Java object and that ShowAlert appears over it. Calling a getter many times in a row and watching the global reference count stay level would cover the release.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds one shared wrapper around Unity's current Android activity and a Java AppUtils
  * helper, then forwards package, version, signature, dialog, privacy, notification and permission
- * requests to that helper. The activity is captured once, when the instance is first requested,
- * and the helper is created on first use. Every public method checks the runtime platform first
- * and returns an empty string, true or nothing elsewhere, so no Java object is touched off
- * Android.
+ * requests to that helper. Only the UnityPlayer class and the helper are kept. The activity is
+ * read again for every request and its wrapper released afterwards, because Android may replace
+ * the activity while the game keeps running. The helper is created on first use. Every public
+ * method checks the runtime platform first and returns an empty string, true, null or nothing
+ * elsewhere, so no Java object is touched off Android.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
 {
     private static AndroidJavaClassMgr m_Instance;
     private AndroidJavaClass unityPlayer;
-    private AndroidJavaObject currentActivity;
 
     private AndroidJavaObject appUtils; //APP工具类
 
@@ -23,8 +23,8 @@
             if (m_Instance == null)
             {
                 m_Instance = new AndroidJavaClassMgr();
-                // Initialisation runs straight after construction, so currentActivity is set
-                // before any forwarding call uses it.
+                // Initialisation runs straight after construction, so unityPlayer is set before
+                // any forwarding call reads the activity from it.
                 m_Instance.InitAndroidClass();
             }
             return m_Instance;
@@ -33,21 +33,27 @@
 
     private void InitAndroidClass()
     {
-        // Off Android both fields stay null, and GetCurrentActivity then returns null.
+        // Off Android unityPlayer stays null, and GetCurrentActivity returns null without it.
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
         }
+        // The class wrapper stays valid when the activity is replaced, so it can be kept.
         unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // The activity is read only once; later calls reuse this reference.
-        currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     /// <summary>
     /// 获取当前活动的activity
-    /// </summary>
-    /// <returns></returns>
-    public AndroidJavaObject GetCurrentActivity() { return currentActivity; }
+    /// 每次调用都会重新读取, 返回的对象由调用者持有, 用完可以 Dispose
+    /// </summary>
+    /// <returns></returns>
+    public AndroidJavaObject GetCurrentActivity()
+    {
+        if (Application.platform != RuntimePlatform.Android) { return null; }
+        // Never cached: a stored reference would go stale, and keep the old activity in memory,
+        // once Android replaces the activity.
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
 
     /// <summary>
     /// 获取应用的包名
@@ -56,7 +62,10 @@
     public string GetPackageName()
     {
         if (Application.platform != RuntimePlatform.Android) { return ""; }
-        return currentActivity.Call<string>("getPackageName");
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            return activity.Call<string>("getPackageName");
+        }
     }
 
     /// <summary>
@@ -66,22 +75,31 @@
     public string GetPackageName2()
     {
         if (Application.platform != RuntimePlatform.Android) { return ""; }
-        // Asks the Java helper for the package name, passing the activity, instead of asking the
-        // activity directly.
-        return GetAppUtils().Call<string>("packageName", currentActivity);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            // Asks the Java helper for the package name, passing the activity, instead of asking
+            // the activity directly.
+            return GetAppUtils().Call<string>("packageName", activity);
+        }
     }
     public string GetAppVer()
     {
         if (Application.platform != RuntimePlatform.Android) { return ""; }
-        return GetAppUtils().Call<string>("appVer", currentActivity);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            return GetAppUtils().Call<string>("appVer", activity);
+        }
     }
     public string GetAppVersionCode()
     {
         if (Application.platform != RuntimePlatform.Android) { return ""; }
-        // The Java side returns an int, which is converted to text so it matches the other
-        // getters.
-        int val = GetAppUtils().Call<int>("versionCode", currentActivity);
-        return val.ToString();
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            // The Java side returns an int, which is converted to text so it matches the other
+            // getters.
+            int val = GetAppUtils().Call<int>("versionCode", activity);
+            return val.ToString();
+        }
     }
 
     /// <summary>
@@ -91,9 +109,12 @@
     public string GetAppSha1()
     {
         if (Application.platform != RuntimePlatform.Android) { return ""; }
-        // The Java method is looked up by the name getSingInfo exactly as written, so changing the
-        // string breaks the lookup.
-        return GetAppUtils().Call<string>("getSingInfo", currentActivity);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            // The Java method is looked up by the name getSingInfo exactly as written, so changing
+            // the string breaks the lookup.
+            return GetAppUtils().Call<string>("getSingInfo", activity);
+        }
     }
 
     /// <summary>
@@ -117,7 +138,12 @@
     public void ShowAlert(string sTitle, string sMsg, string sOneBtn, string sTwoBtn)
     {
         if (Application.platform != RuntimePlatform.Android) { return; }
-        GetAppUtils().Call("ShowAlert", currentActivity, sTitle, sMsg, sOneBtn, sTwoBtn);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            // Only the C# reference is released after the call; a dialog that is still open keeps
+            // its own Java reference to the activity.
+            GetAppUtils().Call("ShowAlert", activity, sTitle, sMsg, sOneBtn, sTwoBtn);
+        }
     }
 
     private AndroidJavaObject GetAppUtils()
@@ -159,7 +185,10 @@
     {
         // Off Android notifications are reported as open.
         if (Application.platform != RuntimePlatform.Android) { return true; }
-        return GetAppUtils().Call<bool>("IsNotificationOpen", currentActivity);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            return GetAppUtils().Call<bool>("IsNotificationOpen", activity);
+        }
     }
     /// <summary>
     /// 打开通知
@@ -167,7 +196,10 @@
     public void OpenNotification()
     {
         if (Application.platform != RuntimePlatform.Android) { return; }
-        GetAppUtils().Call("OpenNotificationSetting", currentActivity);
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            GetAppUtils().Call("OpenNotificationSetting", activity);
+        }
     }
 
     //请求权限
